The production settings view of a BOM material entry can only be read. Code that needs to change an issue type, a minimum issue quantity or a pick stock has to go to the underlying dynamic object with string names and untyped values, where a wrong type only fails at the next read.

Let callers assign the plain fields and the reference keys directly on the view. Changing a key to a different value must not leave the previously loaded record behind; assigning the same key must keep it. The loaded reference objects themselves stay read-only, and existing reads behave as before.

The production view is a thin typed layer over a DynamicObject. Each property has a getter that asks a static handle for a value from this.DataEntity and casts it, and nothing goes the other way. The comment above BKFLTime says so outright: no property has a setter, so changes have to be made on the underlying object. That makes the view useful for half of the work only, because any code that adjusts a setting has to leave the typed surface at the moment when types matter most.

The cost comes from the way the getters cast. MinIssueQty unboxes to decimal, and the comment beside it warns that a value stored as double makes the cast throw. The long keys are equally strict: a boxed int throws InvalidCastException. So a loosely typed write does its damage later, in whichever code reads the property next, and the exception points at the reader rather than at the writer. A setter typed like the getter closes that gap at compile time.

For the plain fields the solution is direct. BKFLTime, IssueType, OverControlMode, MinIssueQty and the five bool settings each get a setter that passes the value to the same handle the getter uses. Using the handle instead of an indexer with a name keeps one spelling of each field, and it makes the getter and setter of a property easy to check against each other. I rely on SetValue of DynamicProperty here, the counterpart of the GetValue that every getter calls.

Take the minimum issue quantity as an example. Today view.MinIssueQty = 2.5m does not compile, and a caller who stores the double 2.5 through the dynamic object gets an InvalidCastException from the getter, as the comment there describes. With a setter, 2.5m is boxed as decimal and reads back as 2.5m. Assigning the literal 5 also works, because C# widens it to decimal before it is boxed, while the literal 2.5 is refused by the compiler.

References need more care. The header explains that each reference field is registered twice, once as a complex property that the ORM leaves out of the database and once as a long _Id property bound to the key column. The key is therefore the part that persists, and it is the natural thing to assign. But the two are separate values on the dynamic object, so writing only the key can leave the complex property holding the record that was loaded for the old key.

Suppose PickStockId_Id is 100 and the record for 100 is loaded. If I write only 205 to the key, the view reports 205 from PickStockId_Id while the slot behind PickStockId still holds record 100. Code that takes the key and code that takes the object then disagree about the same entry, and neither fails. With the new setter the loaded record is cleared and the key becomes 205, so there is no stale object left to read by mistake.

Assigning 100 again is different. The key has not changed, so the loaded record is still the right one and throwing it away would only force another load. I therefore compare first and return when the stored key already equals the new one. The comparison uses object.Equals on the raw value instead of an unboxing cast, so a missing key or one stored as a boxed int counts as different and is replaced by a proper long, where a cast would throw before the write could repair it.

The order of the two writes is deliberate: the reference is cleared first and the key written last. I do not expect the platform to touch the key when the complex property changes, but if it ever does reset it, the value the caller asked for still wins. All five keys, BOMUnitId_Id, PickBinId_Id, PickStockId_Id, ProduceUnitId_Id and WorkShopId_Id, need exactly this behaviour, so it belongs in one private method that takes both handles. Repeating it five times would invite a mismatched pair.

I considered setters on the reference properties as well and decide against them. Such a setter has to derive the key from the assigned view, and that depends on how each referenced type exposes its identity, which this class does not settle. Leaving those properties read-only and saying in the comment that the key is the way to repoint them is narrower and clear. A caller who needs the new record's details after changing a key has to load it, since the setter does not fetch anything.

A few inputs deserve a word. A null string is handed on as it is, and the getter's reference cast accepts null; whether the column accepts it at save is probably a matter for the ORM and still has to be checked. A key of 0 gets no special treatment: if another key is stored, the reference is dropped and 0 is written. I also keep ISMinIssueQty and MinIssueQty independent, because nothing in the class ties the switch to the quantity, and a setter that silently altered a second field would surprise people.

Existing callers are not disturbed. Adding a setter leaves each property's name, type and getter alone, and plan order release, which casts its result to BomView, still compiles and reads the same way. Three comments do become wrong: the file header calls the properties read-only, the class summary opens with the same words, and the note above BKFLTime denies any setter. They have to describe the new split between writable fields and keys on one side and read-only references on the other.

Tests should pin a round trip for every writable property, checking that only the intended field moves; the five bool settings are the easiest to cross over by copying. For each key, one case changes it and expects the new key with an empty reference, and another assigns the same key and expects the loaded object to survive. A case with the key stored as a boxed int should show that assigning the equal long makes the getter usable again.

@@ -3,8 +3,9 @@
  * Kingdee dynamic objects. The static constructor of each nested class registers named properties
  * on that class's dynamic object type, gives most of them a database column alias, and keeps the
  * returned DynamicProperty handles in static fields. An instance wraps a DynamicObject, and its
- * read-only properties fetch values from this.DataEntity through those handles, then cast them to
- * the CLR type used at registration. Each reference field is registered twice: once as a complex
+ * properties fetch values from this.DataEntity through those handles, then cast them to the CLR
+ * type used at registration. MaterialProduce can also write its plain fields and reference keys
+ * back through the same handles. Each reference field is registered twice: once as a complex
  * property the ORM leaves out of the database, and once as a long _Id property bound to the key
  * column.
  */
@@ -169,8 +170,9 @@
             }
         }
         /// <summary>
-        /// Read-only typed view over the production settings of a material entry. Every handle,
-        /// getter and conversion it uses is declared within this class.
+        /// Typed view over the production settings of a material entry. Plain fields and reference
+        /// keys can be read and written, while the loaded reference objects can only be read. Every
+        /// handle, accessor and conversion it uses is declared within this class.
         /// </summary>
         public class MaterialProduce : IdView
         {
@@ -321,14 +323,18 @@
                 return obj==null ? null : new MaterialProduce(obj);
             }
             /// <summary>
-            /// None of the properties has a setter, so changes have to be made on the underlying
-            /// DynamicObject rather than through this view.
+            /// Plain fields and _Id keys have setters that write straight to the underlying
+            /// DynamicObject, so another view over the same object sees the change as well.
+            /// BOMUnitId, PickBinId, PickStockId, ProduceUnitId and WorkShopId have no setter. To
+            /// point one of them at another record, assign its _Id key. The object loaded for the
+            /// old key is then dropped, and loading the new one is up to the caller.
             /// </summary>
             public string BKFLTime
             {
                 // A reference cast from object: a stored null comes back as null, and any
                 // non-string value throws InvalidCastException.
                 get { return (string)BKFLTimeProperty.GetValue(this.DataEntity);}
+                set { BKFLTimeProperty.SetValue(this.DataEntity, value);}
             }
             public BD_UNIT BOMUnitId
             {
@@ -343,40 +349,55 @@
                 // throws NullReferenceException, and a boxed int throws InvalidCastException. The
                 // same holds for every long, bool and decimal getter below.
                 get { return (long)BOMUnitId_IdProperty.GetValue(this.DataEntity);}
+                // Every _Id setter goes through SetReferenceKey, which takes the key handle first
+                // and the handle of the matching reference second.
+                set { SetReferenceKey(BOMUnitId_IdProperty, BOMUnitIdProperty, value);}
             }
             public bool IsCoby
             {
                 get { return (bool)IsCobyProperty.GetValue(this.DataEntity);}
+                // Stores a plain bool, as the getter expects. Turning it into the column's string
+                // form stays with the ORM mapping, here and in the other bool setters.
+                set { IsCobyProperty.SetValue(this.DataEntity, value);}
             }
             public bool IsKitting
             {
                 get { return (bool)IsKittingProperty.GetValue(this.DataEntity);}
+                set { IsKittingProperty.SetValue(this.DataEntity, value);}
             }
             public bool IsMainPrd
             {
                 get { return (bool)IsMainPrdProperty.GetValue(this.DataEntity);}
+                set { IsMainPrdProperty.SetValue(this.DataEntity, value);}
             }
             public bool ISMinIssueQty
             {
                 get { return (bool)ISMinIssueQtyProperty.GetValue(this.DataEntity);}
+                // Only the switch is written. MinIssueQty keeps its value either way.
+                set { ISMinIssueQtyProperty.SetValue(this.DataEntity, value);}
             }
             public bool IsProductLine
             {
                 get { return (bool)IsProductLineProperty.GetValue(this.DataEntity);}
+                set { IsProductLineProperty.SetValue(this.DataEntity, value);}
             }
             public string IssueType
             {
                 get { return (string)IssueTypeProperty.GetValue(this.DataEntity);}
+                set { IssueTypeProperty.SetValue(this.DataEntity, value);}
             }
             public decimal MinIssueQty
             {
                 // Unboxes to decimal, matching the decimal type given when MinIssueQty was
                 // registered. A value stored as double would make this cast throw.
                 get { return (decimal)MinIssueQtyProperty.GetValue(this.DataEntity);}
+                // Always boxes a decimal, so a value written here can be read back above.
+                set { MinIssueQtyProperty.SetValue(this.DataEntity, value);}
             }
             public string OverControlMode
             {
                 get { return (string)OverControlModeProperty.GetValue(this.DataEntity);}
+                set { OverControlModeProperty.SetValue(this.DataEntity, value);}
             }
             public BD_FLEXVALUESDETAIL PickBinId
             {
@@ -388,6 +409,7 @@
             public long PickBinId_Id
             {
                 get { return (long)PickBinId_IdProperty.GetValue(this.DataEntity);}
+                set { SetReferenceKey(PickBinId_IdProperty, PickBinIdProperty, value);}
             }
             public BD_STOCK PickStockId
             {
@@ -396,6 +418,7 @@
             public long PickStockId_Id
             {
                 get { return (long)PickStockId_IdProperty.GetValue(this.DataEntity);}
+                set { SetReferenceKey(PickStockId_IdProperty, PickStockIdProperty, value);}
             }
             public BD_UNIT ProduceUnitId
             {
@@ -404,6 +427,7 @@
             public long ProduceUnitId_Id
             {
                 get { return (long)ProduceUnitId_IdProperty.GetValue(this.DataEntity);}
+                set { SetReferenceKey(ProduceUnitId_IdProperty, ProduceUnitIdProperty, value);}
             }
             public BD_Department WorkShopId
             {
@@ -412,6 +436,25 @@
             public long WorkShopId_Id
             {
                 get { return (long)WorkShopId_IdProperty.GetValue(this.DataEntity);}
+                set { SetReferenceKey(WorkShopId_IdProperty, WorkShopIdProperty, value);}
+            }
+            /// <summary>
+            /// Writes a reference key and drops the object that was loaded for the old key, so the
+            /// two halves of a reference never name different records. Assigning the key that is
+            /// already stored changes nothing and keeps the loaded object.
+            /// </summary>
+            private void SetReferenceKey(DynamicProperty keyProperty, DynamicProperty referenceProperty, long key)
+            {
+                // Compared as objects rather than unboxed: a missing key, or one stored as a boxed
+                // int, counts as different and is replaced by a long instead of throwing here.
+                if (object.Equals(keyProperty.GetValue(this.DataEntity), key))
+                {
+                    return;
+                }
+                // The key is written last, so it holds the requested value whatever clearing the
+                // reference does.
+                referenceProperty.SetValue(this.DataEntity, null);
+                keyProperty.SetValue(this.DataEntity, key);
             }
             /// <summary>
             /// Handles assigned once by the static constructor and shared by every instance. Each
